Copying a machine snapshot into a MachineSetting is all or nothing. A snapshot that holds only some of the machine's state still overwrites everything: a missing device description resets the serial number to null and the catalog limit to 0, and tray lists that were never read become empty. Callers need to be able to refresh only chosen groups of settings, such as trays, calibrations or the Tray1 paper sizes, and leave the rest of the stored setting as it was. The existing full copy must keep working exactly as it does now for the code that already calls it.

ExportToMachineSetting takes one argument, the target, and after the null check it writes every field it knows about. There is no way to tell it that part of the snapshot is not meant to be used. The method treats whatever the snapshot holds as the truth, including values that are only there because nobody filled them in.

That matters because absence is turned into real values. With no DeviceDescription, SerialNumber and ModelName become null, and CatalogMaxEntries and AdvancedInfoMax become 0. Null OutputTrays, InputTrays and FeederOptions become empty lists, and so does a null Tray1AvailablePaperSizes. These fallbacks are sensible for a full copy, but for a partial refresh they erase good data in the setting.

The program has a concrete reason to care. One mapper that builds this snapshot assigns an empty calibration list, while another worker fills the calibrations from the device's response. Exporting the first kind of snapshot over a setting that already has calibrations replaces them with an empty list, and the caller can only prevent that by saving the old list and putting it back.

The first remedy that suggests itself is to skip anything null in the snapshot. I reject it for two reasons. It changes what the existing call does, because a caller that relies on a missing DeviceDescription clearing the serial number would silently keep the old one. It also cannot work for every field: SwapKSpecialToners is a bool and has no null state, and the empty calibration list above is not null either. Only the caller knows which parts of a snapshot are meaningful, so the caller has to say so.

I therefore want a second form of ExportToMachineSetting that takes a set of groups. A flags enum fits, since groups combine freely and a caller can write everything except calibrations as easily as trays alone. The enum is MachineInformationParts, with Device, Model, Trays, Calibrations, PunchAndToner and Tray1Paper, plus None and All. It sits beside the class because it describes nothing but how this snapshot divides up.

The groups follow the order in which the method already assigns its fields. Trays covers the tray assignments, both tray lists and the feeder options. Keeping these together is deliberate: TrayAssigns is built from InputTrays, so letting a caller refresh one without the other would allow a setting whose assignments disagree with its trays. Likewise Tray1Paper holds the available sizes and the free size range, which both describe what Tray1 accepts. SystemVersion goes with the machine type and model, next to which it is assigned today.

A flag per field would be more flexible, but it would invite exactly those inconsistent combinations and make every call long. Separate public methods per group would avoid the enum, yet a caller wanting three groups would need three calls and three null checks. One call with a set is the smaller surface.

The one-argument method stays and forwards with All. I prefer that to adding an optional parameter to the existing signature, because an optional parameter changes the compiled signature and would break any assembly built against the present one. With an overload, a statement such as machineInformation.ExportToMachineSetting(machine) keeps both its meaning and its binding.

Inside, each group becomes a small private method that contains the present assignments untouched, and the new overload calls them in the same sequence. The sequence is worth preserving. If CreateListFromTrayNumbers fails on a null InputTrays, which I would still have to check, the device and model fields are already written at that point today, and they would be written at that point afterwards as well. The null check on the target stays in front of everything and throws the same ArgumentNullException for "machine", even when the caller asks for None.

As a first example, take a setting with SerialNumber "A123", CatalogMaxEntries 600 and two calibrations, and a snapshot whose DeviceDescription is null, whose Calibrations is null and whose Tray1AvailablePaperSizes has three entries. Under the present code the export leaves SerialNumber null, CatalogMaxEntries 0, Calibrations null and three paper sizes. With MachineInformationParts.Tray1Paper the setting ends up with the same three paper sizes and takes over Tray1FreeSizeRange, while "A123", 600 and the two calibrations survive. The one-argument call on the same input still gives null, 0 and null.

As a second example, suppose a snapshot is complete except that its Calibrations is an empty list, and the setting holds two calibrations. Today the setting ends with none. Passing MachineInformationParts.All & ~MachineInformationParts.Calibrations gives 63 with the 8 bit cleared, or 55, so the other five groups are copied and the two calibrations stay. Because the choice is explicit, the empty list never has to be interpreted.

At the edges, None copies nothing and leaves the setting alone. Bits outside the six groups match no check and are ignored; I see no need to reject them, since they cannot cause a wrong write. The fallback rules inside a chosen group do not change: asking for Device with no DeviceDescription still clears those fields, because the caller has said that group is to be taken from the snapshot. The calibration list also continues to be shared between snapshot and setting when its group is chosen. Copying it would be a separate behavioural change, and nothing here depends on it.

The comments need some attention too. The header describes a class with a single method that always copies the whole snapshot, which stops being true, so it has to explain the choice of groups and say what happens to fields outside it. The remark beside the null check claims that every field below is written to the target, and it should speak of the chosen fields instead. The remaining comments sit with the assignments they explain and stay accurate where they are.

Tests should pin two things. First, the one-argument call and the call with All must produce equal settings, both for a full snapshot and for one with a null DeviceDescription. Second, each single group, applied to a setting filled with distinctive values, must change only its own fields. That second check matters most, because a field placed in the wrong group would pass any test of the full copy. I would add short cases for None and for a null target with a partial set. The callers can stay as they are; whether any of them should move to a partial copy is a decision to take separately, where it is known which parts of the snapshot were really read.

@@ -1,8 +1,10 @@
 /*
  * Snapshot of the machine's state: versions, trays, feeder options, device description, model,
- * calibrations, toner and Tray1 paper sizes. Its one method copies the snapshot into a
- * MachineSetting. That copy turns a missing DeviceDescription into null strings and zero counts,
- * and turns null tray, feeder and paper-size lists into empty lists.
+ * calibrations, toner and Tray1 paper sizes. ExportToMachineSetting copies the snapshot into a
+ * MachineSetting, either whole or only the groups named by MachineInformationParts; fields of
+ * the other groups keep the values the setting already has. Within a copied group, a missing
+ * DeviceDescription becomes null strings and zero counts, and null tray, feeder and paper-size
+ * lists become empty lists.
  */
 using Com.Ralvirix.Obdavia.Model.Enums;
 using Com.Ralvirix.Obdavia.Model.Machine;
@@ -13,6 +15,37 @@
 namespace Com.Ralvirix.Obdavia.Machine
 {
     /// <summary>
+    /// Groups of fields that can be copied from a MachineInformation to a MachineSetting.
+    /// </summary>
+    [System.Flags]
+    public enum MachineInformationParts
+    {
+        /// <summary>No field at all.</summary>
+        None = 0,
+
+        /// <summary>Everything that comes from the DeviceDescription.</summary>
+        Device = 1 << 0,
+
+        /// <summary>Machine type, machine model and system version.</summary>
+        Model = 1 << 1,
+
+        /// <summary>Tray assignments, output trays, input trays and feeder options.</summary>
+        Trays = 1 << 2,
+
+        /// <summary>Calibrations.</summary>
+        Calibrations = 1 << 3,
+
+        /// <summary>Punch unit, five-station toner and the use of special toners.</summary>
+        PunchAndToner = 1 << 4,
+
+        /// <summary>Paper sizes and free size range of Tray1.</summary>
+        Tray1Paper = 1 << 5,
+
+        /// <summary>Every group above.</summary>
+        All = Device | Model | Trays | Calibrations | PunchAndToner | Tray1Paper
+    }
+
+    /// <summary>
     /// 機械情報
     /// </summary>
     public class MachineInformation
@@ -94,9 +127,29 @@
         /// <param name="machine">コピー先となる、機器情報クラス</param>
         public void ExportToMachineSetting(MachineSetting machine)
         {
-            // The target must exist, since every field below is written onto it.
+            ExportToMachineSetting(machine, MachineInformationParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen groups; all other fields of the setting are left untouched.
+        /// </summary>
+        /// <param name="machine">コピー先となる、機器情報クラス</param>
+        /// <param name="parts">Groups to copy, combined as flags</param>
+        public void ExportToMachineSetting(MachineSetting machine, MachineInformationParts parts)
+        {
+            // The target must exist, since the chosen fields are written onto it.
             if (machine == null) throw new System.ArgumentNullException("machine");
 
+            if (parts.HasFlag(MachineInformationParts.Device)) CopyDevice(machine);
+            if (parts.HasFlag(MachineInformationParts.Model)) CopyModel(machine);
+            if (parts.HasFlag(MachineInformationParts.Trays)) CopyTrays(machine);
+            if (parts.HasFlag(MachineInformationParts.Calibrations)) CopyCalibrations(machine);
+            if (parts.HasFlag(MachineInformationParts.PunchAndToner)) CopyPunchAndToner(machine);
+            if (parts.HasFlag(MachineInformationParts.Tray1Paper)) CopyTray1Paper(machine);
+        }
+
+        private void CopyDevice(MachineSetting machine)
+        {
             // With no DeviceDescription, each string field becomes null and each numeric limit
             // becomes 0. For example, CatalogMaxEntries is set to 0 when DeviceDescription is
             // missing.
@@ -106,10 +159,18 @@
             machine.CatalogMaxEntries = DeviceDescription?.CatalogMaxEntries ?? 0;
             machine.AdvancedInfoMax = DeviceDescription?.AdvancedInfoMax ?? 0;
             machine.ControlVersion = DeviceDescription?.ControlVersion ?? null;
-
+        }
+
+        private void CopyModel(MachineSetting machine)
+        {
             machine.Machine = MachineType;
             machine.MachineModel = MachineModel;
             machine.SystemVersion = SystemVersion;
+        }
+
+        // The assignments derive from InputTrays, so they are always copied together with the trays.
+        private void CopyTrays(MachineSetting machine)
+        {
             // Tray assignments are built from InputTrays as they stand, without the empty-list
             // fallback applied to InputTrays two lines below.
             machine.TrayAssigns = TrayAssign.CreateListFromTrayNumbers(InputTrays).ToList();
@@ -118,13 +179,24 @@
             machine.OutputTrays = OutputTrays?.ToList() ?? new List<string>();
             machine.InputTrays = InputTrays?.ToList() ?? new List<string>();
             machine.FeederOptions = FeederOptions?.ToList() ?? new List<FeederOption>();
+        }
+
+        private void CopyCalibrations(MachineSetting machine)
+        {
             // Calibrations is assigned directly, so both objects share one list, and a null value
             // stays null.
             machine.Calibrations = Calibrations;
-
+        }
+
+        private void CopyPunchAndToner(MachineSetting machine)
+        {
             machine.PunchUnit = PunchUnit;
             machine.FiveStationTonerType = FiveStationTonerType;
             machine.SwapKSpecialToners = SwapKSpecialToners;
+        }
+
+        private void CopyTray1Paper(MachineSetting machine)
+        {
             // Copied like the tray lists: a new list, or an empty one when null.
             machine.Tray1AvailablePaperSizes = Tray1AvailablePaperSizes?.ToList() ?? new List<PaperSize>();
             machine.Tray1FreeSizeRange = Tray1FreeSizeRange;
